FightDeathZone keeps a single countdown for everything that is lethal in it. Striking one line therefore restarts the clock for every line already lit, and striking a line while the whole zone is on changes how long the whole zone stays on, making it shorter or longer. In a fight the player cannot trust how long a line stays deadly. Each struck line should stay lethal for the time it was given, independent of other lines and of a whole-zone activation. Turning the whole zone on should still replace whatever was active.

FightDeathZone holds two pieces of state: a `status` predicate that says which vectors are lethal, and one `timer` that says how long that predicate lives. The predicate can describe several lines at once, because BeginParticularOn wraps the previous function and adds another vector to it. The timer cannot do the same. It is one number for the whole set, and when it reaches zero the fixed step sets `status` to null, so everything goes dark together.

The trouble comes from the last statement of BeginParticularOn, which assigns `timer = time` whatever else is running. Suppose line A is struck for 30 ticks, and line B is struck for 30 ticks after 20 fixed steps. At that point the timer is at 10. B is not yet allowed, so the predicate becomes "A or B" and the timer goes back to 30. Both lines turn off at step 50, and A has been lethal for 50 ticks although it was asked for 30. A steady series of strikes can keep the first line lit for as long as the series lasts.

The interaction with BeginAllOn is worse, because it can also cut time short. After BeginAllOn(30) the predicate returns true for every vector. If line A is struck for 5 ticks ten steps later, the check in BeginParticularOn finds A already allowed and leaves the predicate alone, but the timer still drops from 20 to 5. The entire zone goes safe at step 15 instead of step 30. With a strike of 50 instead, the whole zone would stay lethal until step 60, on the strength of a call that names a single line.

This is not far-fetched in the way the class is used. The boss fight controller turns every zone on with AllBeginAllOn(30), and the arrow strike code walks over all the fight zones, where it probably lights individual lines. If those two overlap, the arrows decide when the floor becomes safe.

What I want is for the duration to belong to the activation. I replace the predicate and the shared counter with a list of small activation records, each with its own `timer` and either an `all` marker or the `vector` it covers. A vector is lethal if any record covers it. The fixed step counts each record down and drops it when its own timer runs out.

I considered keeping the predicate chain and letting each link capture its own expiry. That would need a running tick count, and it would leave dead links inside the closure, because nothing can take one function out of the middle of a chain. Taking the larger of the old and new times is smaller still, but it only prevents the shortening: A would still inherit B's time. A list of records says what is meant and can be pruned.

A dictionary keyed by vector looks tempting, but the current match is written as `v == vec`, and I do not want to depend on hashing agreeing with that operator. That would have to be checked in the Vector type. A plain loop that uses the same `==` keeps the notion of equality where it is. The list holds at most one entry per distinct struck vector, besides a possible whole-zone one, so scanning it should be cheap.

With records, the first example gives the times that were asked for. A starts with 30 and is dropped at step 30. B starts with 30 at step 20 and is dropped at step 50. In the second example the whole-zone record still has 20 left when A's record is created with 5. A's record goes at step 15, the zone record goes at step 30, and A remains lethal until then because the zone record covers it. With a strike of 50, the zone goes safe at 30 and only A lasts until 60.

Some present behaviour is worth keeping on purpose. BeginAllOn discards the old predicate today, so it begins by clearing the list, and a whole-zone call still sets the whole picture from that moment. Letting older strikes outlive it would be defensible, but it would alter what AllBeginAllOn(30) delivers for no reason the problem gives. Likewise, striking the same line again sets its time to the new value, even if that is shorter, because the latest call for a line wins today as well.

Times of zero or less need care. The countdown only runs while `timer > 0`, so BeginAllOn(0) currently leaves the zone lethal until something else intervenes. I keep that rule for each record: a non-positive timer is never decremented, and its record stays until it is cleared. One consequence is that a timed strike on a single line no longer gives an expiry to an endless activation it does not own, which is the same independence applied to that case.

The off-by-one has to stay exact. Today BeginAllOn(10) reaches zero on the tenth fixed step and clears there. The new countdown decrements and then removes the record when the result is zero, so ten steps still mean ten ticks. The old assignment of -1 after expiry has no purpose any more, since an expired record is gone instead of lingering with a spent timer.

CheckVector and CollisionCondition both end in the same question today: is `status` non-null, and does it accept this vector. They differ only in passing null or the player as the second argument, and neither predicate built in BeginAllOn or BeginParticularOn reads that argument on its own account. I therefore put the question into one private method that takes just the vector. The base checks that run first in both overrides stay in front of it. The player parameter disappears along with the delegate, and so does the need for `Func`.

LoadCheckpoint and Restart null the predicate, which switches everything off. Clearing the list does the same and also discards the remaining times, so a stale countdown cannot survive a reload. The comment at the top describes the predicate and its single timer, so it has to be rewritten to match, while its remark about the visual children still holds.

Tests should pin down the overlap first: strike A, step, strike B, and confirm that A ends on its own tick while B carries on. A second should strike one line for a shorter and then a longer time than a running whole-zone activation and check that the other lines end on the zone's schedule. Beyond that, I would cover a repeated strike on one line, BeginAllOn replacing earlier strikes, the exact ten-tick count, a zero time that stays on, and both resets leaving nothing lethal.

@@ -1,16 +1,25 @@
 /*
- * Death zone whose lines kill only while a status predicate allows them; a null status means no
- * line does. BeginAllOn and BeginParticularOn set the predicate and a tick timer, and the
- * fixed-step countdown clears the predicate when the timer reaches zero. Each frame, the visual
- * child of every line is shown only while that line is active.
+ * Death zone whose lines kill only while an activation covers them; without activations no line
+ * does. BeginAllOn covers the whole zone and BeginParticularOn a single line. Every activation has
+ * its own tick timer, and the fixed-step countdown removes it when that timer reaches zero. Each
+ * frame, the visual child of every line is shown only while that line is active.
  */
-using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FightDeathZone : DeathZone, ICheckpointReceiver
 {
-	private Func<Vector, Player, bool> status;
-	private int timer;
+	// Covers every line when all is set, otherwise only the line equal to vector. A timer of zero
+	// or less does not count down, so the activation lasts until it is replaced or cleared.
+	private class Activation
+	{
+		public bool all;
+		public Vector vector;
+		public int timer;
+	}
+
+	private readonly List<Activation> activations = new List<Activation>();
+
 	protected override void OnStart()
 	{
 		// Active for one tick at start, then off.
@@ -28,11 +37,7 @@
 		{
 			return false;
 		}
-		if(status != null)
-		{
-			return status(v, null);
-		}
-		return false;
+		return IsLethal(v);
 	}
 
 	public override bool CollisionCondition(Player other)
@@ -41,24 +46,35 @@
 		{
 			return false;
 		}
-		if(status != null)
+		return IsLethal(other.Contact);
+	}
+
+	private bool IsLethal(Vector v)
+	{
+		foreach(Activation a in activations)
 		{
-			return status(other.Contact, other);
+			if(a.all || v == a.vector)
+			{
+				return true;
+			}
 		}
 		return false;
 	}
 
 	protected override void OnFixedUpdate()
 	{
-		if(timer > 0)
+		// Backwards, so that removing an expired activation does not skip the next one.
+		for(int i = activations.Count - 1; i >= 0; i--)
 		{
-			timer--;
-			if(timer == 0)
+			Activation a = activations[i];
+			if(a.timer > 0)
 			{
-				// Setting -1 stops any further countdown, so BeginAllOn(10) keeps the lines lethal
-				// for exactly 10 ticks.
-				timer = -1;
-				status = null;
+				a.timer--;
+				if(a.timer == 0)
+				{
+					// BeginAllOn(10) keeps the lines lethal for exactly 10 ticks.
+					activations.RemoveAt(i);
+				}
 			}
 		}
 	}
@@ -94,22 +110,28 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Makes every line lethal for time ticks, replacing whatever was active before.
+	/// </summary>
 	public void BeginAllOn(int time)
 	{
-		timer = time;
-		status = (v, p) => true;
+		activations.Clear();
+		activations.Add(new Activation { all = true, timer = time });
 	}
 
+	/// <summary>
+	/// Makes one line lethal for time ticks without changing how long anything else stays active.
+	/// </summary>
 	public void BeginParticularOn(int time, Vector vec)
 	{
-		// Wraps the predicate only when vec is not already allowed, so repeated hits do not
-		// lengthen the chain. The timer resets in either case.
-		if(status == null || !status(vec, null))
+		// A repeated hit restarts the timer of its own line instead of adding a second activation.
+		Activation hit = activations.Find(a => !a.all && a.vector == vec);
+		if(hit == null)
 		{
-			Func<Vector, Player, bool> oldFunc = status;
-			status = (v, p) => (oldFunc != null && oldFunc(v, p)) || v == vec;
+			hit = new Activation { vector = vec };
+			activations.Add(hit);
 		}
-		timer = time;
+		hit.timer = time;
 	}
 
 	public static void AllBeginAllOn(int time)
@@ -127,11 +149,11 @@
 
 	public void LoadCheckpoint()
 	{
-		status = null;
+		activations.Clear();
 	}
 
 	public void Restart()
 	{
-		status = null;
+		activations.Clear();
 	}
 }
